The test for one-line Windows print reports only tries pieces with exactly one block skipped between them. Pieces in neighbouring blocks, or further apart, could print in the wrong column unnoticed. It also never looks at the page range offered in the print dialog for a report that fits on one page. Please cover these boundary cases, so that misaligned columns or a wrong preset range are caught.

The one-line test sends a page length of "20", puts "Account" in block 1 and "Balance" in block 3 of line 3, closes with the (0, 0) record, and expects the two words with 160 spaces between them. That pins a single distance. An implementation that put a fixed blank of 160 between any two pieces would satisfy it just as well as one that counts the skipped blocks, although only the second keeps the columns right.

The rule in the summary, a blank of 160 characters for a skipped block, has two natural boundaries: no block skipped and more than one skipped. I turn the test into three cases that vary the block of the second piece and the expected number of blanks. Today block 3 gives a line of 7 + 160 + 7 = 174 characters, and that case stays exactly as it is. Block 2 should give "AccountBalance", 14 characters with nothing between, and block 4 should give 320 blanks, 334 characters in all. Under the fixed-blank mistake the outer two cases fail while the middle one still passes. Separate test methods would repeat the same setup three times for two differing numbers, so cases with parameters fit better.

The second gap is the dialog for a report that never sends a "/" page break. The one-line test checks that there is one page and what it says, but not the printer settings of the document. A single page is where an off-by-one in the range, or a maximum left at its default, would show up. I add a test with two lines, "Ledger report" on line 3 and "Ledger total" on line 4. It expects one call to the UI thread, one page holding both lines in order, and FromPage, ToPage and MaximumPage all equal to 1. I keep it apart from the column test because it concerns paging, and running it for every column distance would only blur what a failure means.

Some of this is inference. That neighbouring blocks join directly and that two skipped blocks give twice the blank follows from the stated rule, but the code that builds the line still has to be checked against it. The same goes for the single-page range. If one of these cases fails, I would look at the print code first rather than bend the expectation. I leave out malformed page lengths, since nothing in these lines says what should happen to them and a test would be guessing.

The summary of the one-line test has to follow, because it speaks of one skipped block only; it should now say that each skipped block counts and that adjacent blocks follow each other directly. The trailing trim in the assertion stays, so whatever white space follows the line on its page remains outside this check. No production behaviour changes, only what the tests hold it to.

@@ -80,21 +80,47 @@
         }
 
         /// <summary>
-        /// A report of one line prints that line; a block skipped between its pieces is a blank of
-        /// 160 characters between them.
+        /// A report of one line prints that line; each block skipped between its pieces is a blank
+        /// of 160 characters between them, and adjacent blocks follow each other directly.
         /// </summary>
-        [Test]
-        public void OneLineReportKeepsItsLineAndColumns()
+        [TestCase(2, 0)]
+        [TestCase(3, 160)]
+        [TestCase(4, 320)]
+        public void OneLineReportKeepsItsLineAndColumns(int secondBlock, int blanks)
         {
             _print.AppendText(1, 1, "20");
             _print.AppendText(3, 1, "Account");
-            _print.AppendText(3, 3, "Balance");
+            _print.AppendText(3, secondBlock, "Balance");
             _print.AppendText(0, 0, "");
 
             PrintService service = (PrintService)_ui.Sent[0].Target;
             IList<string> pages = TestSupport.GetField<IList<string>>(service, "_pagesToPrint");
             Assert.AreEqual(1, pages.Count);
-            Assert.AreEqual("Account" + new string(' ', 160) + "Balance", pages[0].TrimEnd());
+            Assert.AreEqual("Account" + new string(' ', blanks) + "Balance", pages[0].TrimEnd());
+        }
+
+        /// <summary>
+        /// A report without a "/" page break is one page with all its lines, and the page range
+        /// preset in the print dialog is that page alone.
+        /// </summary>
+        [Test]
+        public void ReportWithoutPageBreakIsOnePage()
+        {
+            _print.AppendText(1, 1, "20");
+            _print.AppendText(3, 1, "Ledger report");
+            _print.AppendText(4, 1, "Ledger total");
+            _print.AppendText(0, 0, "");
+
+            Assert.AreEqual(1, _ui.Sent.Count);
+            PrintService service = (PrintService)_ui.Sent[0].Target;
+            IList<string> pages = TestSupport.GetField<IList<string>>(service, "_pagesToPrint");
+            Assert.AreEqual(1, pages.Count);
+            CollectionAssert.AreEqual(new[] { "Ledger report", "Ledger total" },
+                pages[0].Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            PrinterSettings settings = TestSupport.GetField<PrintDocument>(service, "_docToPrint").PrinterSettings;
+            Assert.AreEqual(1, settings.FromPage);
+            Assert.AreEqual(1, settings.ToPage);
+            Assert.AreEqual(1, settings.MaximumPage);
         }
     }
 }
